Every header in the foldable menu makes the same amount of room when it opens, because one height serves the whole menu. A menu whose children differ in size therefore gets overlaps under the tall ones and gaps under the short ones. It should be possible to set the child height per header, with the shared height still used for any header that has none of its own. Closing a header must always give back exactly the room it took on opening, even if heights are changed while it is open. Menus already set up must open and close as they do now.

The layout has a single number for the room an opened child needs, childHeight. MenuDown adds it to the height of content and moves every later header down by it, and MenuUp subtracts it and moves the same headers back up. Neither method knows anything about the header it is handed beyond its index, and the index only decides where the loop starts. A menu with children of different sizes cannot be described at all.

The effect is easy to work out. Suppose content has anchors that do not stretch vertically, its rect height is 340, childHeight is 200, and the child of header 0 is really 350 tall. Opening header 0 takes content to 540 and moves the later headers down by 200, so the child runs 150 units underneath them. Raising childHeight to 350 cures that header and leaves a gap of 150 under any sibling whose child is 200 tall. No single value suits both.

What I want is an optional height per header, matched by index, with childHeight as the fallback. An array of floats beside the existing public fields suits this component, because its layout values are already public floats set from outside and headers are already addressed by index. A header past the end of the array, or with an entry of zero or less, uses childHeight. Someone can then fill in only the odd one out and leave zeros before it, and a null or empty array means the menu behaves as it does today.

I considered measuring the child's rect instead. That would spare people from typing numbers, but it depends on how ParentMenu holds and activates its child, and on whether that rect has its final size before the child is shown. The current order moves the headers first and only then calls parent.OnButtonClick, so the measurement would probably happen on a hidden object. An explicit number carries none of that uncertainty. Taking a height as a further argument of the Lua click is also possible, but it would push layout knowledge into every script that sends a click.

Once heights vary, opening and closing have to agree on the number. Today both read childHeight at the moment of the click, so the pair only cancels out if the field stays put. With childHeight 200 and content at 340, opening gives 540. If the field becomes 260 before the header closes, closing gives 280, and the later headers end 60 units above where they started. Nothing corrects that afterwards, because each step builds on the current rect height and the current positions.

Per-header values make such a change more likely, since a script may well adjust one entry when the content of a child changes. So I record the height used when a header opens and use that record when it closes. In the example above, closing then subtracts 200, content returns to 340 and the headers return to their places. The new value of 260 applies from the next opening. It is the one difference an existing menu could notice, and it only shows when childHeight is changed while a header is open.

The record needs a way to say that nothing is stored. A header may already report isOpening on its first click, if its ParentMenu starts out open or is toggled by something else, and today that click subtracts childHeight. If the record defaulted to plain zero, such a click would move nothing. A nullable float keeps the two cases apart: when there is no record, closing falls back to the current height for that header, which without an entry of its own is still childHeight. The record is cleared on closing, so a stale value cannot leak into a later close.

The record array is created in Init together with parentArr and has the same length, so any index that passes the parentArr lookup in OnButtonClick is valid for it too. If content is null, Init returns before either array exists. A click in that state already fails on parentArr, before it could reach the record, so nothing new goes wrong there. I leave the treatment of out-of-range indices as it is, since it is a separate question.

With the height chosen in OnButtonClick, MenuDown and MenuUp differ only in sign. Handing each of them a height would work, but the same loop would stand twice with one operator swapped. I prefer one method that takes a signed offset: positive opens, negative closes. The content growth and the header shift then come from the same argument and cannot disagree. Subtracting a negative offset times Vector3.up gives the same position as the present addition, so closing lands where it does now.

The order in OnButtonClick matters and stays. isOpening is read first, the headers move, and only then does parent.OnButtonClick run and flip the state. The choice between using a fresh height and using the recorded one rests on that same reading. The comments that speak of childHeight as the amount for every step stop being true, both at the top and beside the content size, so they need rewording.

Existing users should see nothing else. A test adds the component to a bare GameObject with AddComponent, and there the new array is simply null, which the lookup accepts. Saved scenes and prefabs carry no value for it, so it comes up empty and every header falls back to childHeight. parentHeight and the other public fields keep their names and meaning.

Tests should pin down a few cases. With childHeight 200 and a first entry of 350, opening header 0 must take a content height of 340 to 690 and move only the later headers, by 350, and closing must restore both. A header with no entry, and one whose entry is 0, must move the others by 200. Changing either height while a header is open must still bring the layout back to its start. Finally, a header that begins open must close by its configured height, so that the missing record is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Builds an accordion layout from the direct children of content. Each child is a header carrying
  * a ParentMenu. Lua sends a header index through the ClickButtonByLua event. Opening a header
- * pushes every later header down by childHeight and grows content by the same amount, and closing
- * reverses both. The open state is read from ParentMenu before its own OnButtonClick flips it, so
- * that order must stay.
+ * pushes every later header down by the height of its child and grows content by the same amount.
+ * That height is the header's entry in childHeights, or childHeight when it has none. Closing
+ * reverses both by the height used for opening, even if the fields have changed in between. The
+ * open state is read from ParentMenu before its own OnButtonClick flips it, so that order must
+ * stay.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     public RectTransform content;
     public float parentHeight;
     public float childHeight;
+    // Optional child heights for single headers, matched by header index. A header past the end of
+    // the array, or with an entry of 0 or less, uses childHeight.
+    public float[] childHeights;
     public float Space;
     public float Top;
 
     private RectTransform[] parentArr;
+
+    // The height each open header was opened with, or null when no opening is recorded for it.
+    private float?[] openHeights;
 
     void Awake()
     {
@@ -56,6 +64,7 @@
         // The header list is fixed at Awake, so children added later are neither moved nor
         // counted.
         parentArr = new RectTransform[content.childCount];
+        openHeights = new float?[parentArr.Length];
 
         for (int i = 0; i < content.childCount; i++)
         {
@@ -80,39 +89,43 @@
         // ParentMenu shows its child.
         if (!parent.isOpening)
         {
-            MenuDown(i);
+            float height = ChildHeightOf(i);
+            openHeights[i] = height;
+            MoveLaterHeaders(i, height);
         }
         else
         {
-            MenuUp(i);
+            // A header that was not opened through here has no record, so its current height is
+            // used instead.
+            float height = openHeights[i] ?? ChildHeightOf(i);
+            openHeights[i] = null;
+            MoveLaterHeaders(i, -height);
         }
         parent.OnButtonClick();
     }
 
-    private void MenuDown(int index)
+    private float ChildHeightOf(int index)
+    {
+        if (childHeights != null && index < childHeights.Length && childHeights[index] > 0)
+        {
+            return childHeights[index];
+        }
+        return childHeight;
+    }
+
+    // A positive offset makes room for an opened child, a negative one takes that room back.
+    private void MoveLaterHeaders(int index, float offset)
     {
         // The new height builds on the current rect height, so repeated opens and closes stack by
-        // exactly childHeight each.
-        content.sizeDelta = new Vector2(0, content.rect.height + childHeight);
+        // exactly offset each.
+        content.sizeDelta = new Vector2(0, content.rect.height + offset);
 
         // Only headers after the clicked one move, which leaves room for the opened child directly
         // below it.
         for (int i = index + 1; i < parentArr.Length; i++)
         {
             RectTransform rect = parentArr[i];
-            rect.localPosition = rect.localPosition - childHeight * Vector3.up;
-            parentArr[i].ForceUpdateRectTransforms();
-        }
-    }
-
-    private void MenuUp(int index)
-    {
-        content.sizeDelta = new Vector2(0, content.rect.height - childHeight);
-
-        for (int i = index + 1; i < parentArr.Length; i++)
-        {
-            RectTransform rect = parentArr[i];
-            rect.localPosition = rect.localPosition + childHeight * Vector3.up;
+            rect.localPosition = rect.localPosition - offset * Vector3.up;
             parentArr[i].ForceUpdateRectTransforms();
         }
     }
